The scene list can only be driven from the small buttons above it or from shortcut keys that nothing on screen mentions. Right-clicking a scene does nothing, so many users never find Copy, Rename or Delete next to the row. There is also no way to reload the list on demand. The Room tab in particular can go stale, because membership changes do not always arrive as list events. I want a right-click menu on the list that offers the same commands as the buttons and shows their keys. I also want a refresh command, reachable from the keyboard too, that rebuilds the visible tab without losing the selected scene.

Today every action on the list goes through four buttons in the gradient panel (Add..., Copy, Rename, Delete) or through sceneList_KeyDown. That handler maps Delete, Insert, F2 and Ctrl+C onto the same click handlers. The keys are a real feature, but nothing on screen advertises them. Unlike a tree or explorer view, the list also has no ContextMenuStrip, so a right-click on a scene row does nothing. The header comment even lists "the buttons and shortcut keys" as the only way in, which matches the code.

The second gap is refreshing. Rows change only when SceneListChanged reports ADDED, MODIFIED or REMOVED, or when the tab or room selection changes. On the Room tab a scene can move in or out of the room filter when its members change. Any event rebuilds that tab in full, but if no list event arrives, the user can only switch tabs or rooms to force a rebuild. That is awkward, and the tab switch also reinitializes the room tree. A refresh that rebuilds only the visible tab fills that hole.

The change is a context menu attached to sceneList with Add..., Copy, Rename..., Delete, a separator and Refresh. Each command item reuses the existing handler: createBtn_Click, copyBtn_Click, renameBtn_Click and deleteBtn_Click. The menu therefore inherits all their checks: the duplicate-name loop in createScene, the single-selection guards in copy and rename, and the confirmation and agent-driven removal in delete. I considered writing new menu-specific logic, but that would fork the behavior the buttons and keys already share. The file plainly routes everything through these handlers already; KeyDown passes null EventArgs into them for the same reason.

Item states must match what the buttons and keys allow, or the menu would offer commands that silently return. I compute them in the menu's Opening event rather than tracking them alongside the button states. SceneListChanged, SceneListTab1, sceneList_SelectedIndexChanged and deleteBtn_Click all toggle the buttons, and mirroring every one of those writes would be fragile. At Opening time the buttons are already correct. Add follows newBtn.Enabled. Copy and Rename need their button enabled and exactly one selected row, the same row count KeyDown requires for F2 and Ctrl+C. Delete follows deleteBtn.Enabled with at least one selected row. Refresh is always available.

The menu items show their keys through ShortcutKeyDisplayString ("Ins", "Ctrl+C", "F2", "Del", "F5"), not through ShortcutKeys. Real ToolStrip shortcut keys would be processed before sceneList_KeyDown sees the key. Delete and Insert would then run twice or bypass the checks KeyDown makes, such as Delete only acting while deleteBtn is enabled. Display-only strings keep KeyDown as the single keyboard path and still tell the user the keys exist.

The keyboard needs a matching way to refresh. I add an F5 branch to sceneList_KeyDown that calls the same refresh routine and marks the key handled. The comment above that if-chain lists each key's rule, so it gains a sentence for F5.

The refresh routine is the one piece with real logic. It reads the first selected row's Tag as a scene ID and skips rows whose Tag is null; the Room tab's "Please wait" placeholder is the only row built without one. It then calls SceneListTab1 when tabPage1 is selected and SceneListTab2 when tabPage2 is. Both clear the list and rebuild it, and SceneListTab1 also disables the three selection-dependent buttons. Afterwards the routine looks for a row whose Tag equals the remembered ID. If it finds one, it sets Selected and calls EnsureVisible. Setting Selected raises SelectedIndexChanged, whose existing handler re-enables the buttons and calls agent.FireSelectedSceneChanged with the ID. The rest of the application therefore sees the same scene selected as before.

If the scene is no longer listed, the routine calls agent.FireSelectedSceneChanged(65535), the file's "no scene" value. This can happen when it left the Room tab's filter, or when no room is selected and SceneListTab2 leaves the list empty. Without that call the agent could keep a scene selected that the list no longer shows. Items.Clear probably raises SelectedIndexChanged already when it drops a selection, in which case the agent hears 65535 twice. That is harmless, because the same value is reported whenever the selection empties. If nothing was selected before the refresh, the routine returns after the rebuild and reports nothing new, which matches the state before it ran.

Take a List tab with the row for scene 12 selected. Today, pressing F5 is unhandled and right-clicking shows nothing. With the new lines, F5 calls SceneListTab1, which rebuilds every row and leaves no selection and the buttons disabled. The routine then finds the row whose Tag converts to 12, selects it, and SelectedIndexChanged re-enables Copy, Rename and Delete and calls FireSelectedSceneChanged(12). Now take the Room tab with scene 12 selected, where scene 12's members have all moved to another room that is not their shared ancestor. Refresh runs SceneListTab2, no row carries Tag 12, and the agent receives 65535.

For the menu, right-clicking a row in a ListView selects it, so a right-click on one scene then Opening gives Add, Copy, Rename, Delete and Refresh all enabled. With two rows selected by Ctrl-click and a right-click, Copy and Rename are disabled while Delete stays enabled. The confirmation then uses the plural text, as it does for the button.

Because the items call the button handlers with the menu item as sender and real EventArgs, nothing in those handlers changes; none of them reads sender or e. deleteBtn_Click sets deleteBtn.Enabled back to true when the user declines. That keeps working, since the menu state is recomputed from the button on the next Opening.

The menu, its items and the separator are declared with the other designer fields and created in InitializeComponent. The menu strip is constructed with the components container so it is probably released with the rest when the control is disposed; I will check that Dispose still disposes that container. The items are configured in designer style after the buttons, and sceneList.ContextMenuStrip is set next to the list's other properties. The header comment gains a mention of the right-click menu and the refresh command, since it now names the ways the user can act on the list.

No public names change, and the constructor Agent uses is untouched. The shortcut keys keep their current meaning, so existing keyboard users see no difference beyond F5 starting to do something. No message text, sentinel value or agent call changes for the existing paths.

A test should pin down the Opening states for zero, one and two selected rows. It should also cover the case where the delete button was left disabled after a REMOVED event. It should check that F5 on the List tab restores a selection by scene ID and reports that ID to the agent. It should check that a refresh on the Room tab with no room selected reports 65535. Finally, it should confirm that choosing Delete from the menu with a declined confirmation leaves the rows in place, exactly as the button does.

@@ -3,10 +3,11 @@
  * shows every scene, and the "Room" tab shows only the scenes related to the room picked in a
  * DeviceTree. The agent's SceneListChanged event patches the List tab row by row but rebuilds the
  * Room tab in full. Selection changes go back to the agent through FireSelectedSceneChanged, where
- * 65535 means no scene. The buttons and shortcut keys open dialogs and call the agent, but rows
- * are never deleted here directly; they disappear when the agent reports the removal. Each row's
- * Tag holds the scene ID, and its Name copies its text so Items.Find can look rows up by scene
- * name.
+ * 65535 means no scene. The buttons, the list's right-click menu and the shortcut keys open
+ * dialogs and call the agent, but rows are never deleted here directly; they disappear when the
+ * agent reports the removal. A Refresh command (menu or F5) rebuilds the tab that is showing and
+ * keeps the selected scene when it is still listed. Each row's Tag holds the scene ID, and its
+ * Name copies its text so Items.Find can look rows up by scene name.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,13 @@
 		private Quasario.Designer.Controls.TabControl tabControl1;
 		private Quasario.Designer.Controls.TabPage tabPage1;
 		private Quasario.Designer.Controls.TabPage tabPage2;
+		private System.Windows.Forms.ContextMenuStrip sceneListMenu;
+		private System.Windows.Forms.ToolStripMenuItem addMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem renameMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
+		private System.Windows.Forms.ToolStripSeparator menuSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
 
 		/// <summary>
 		/// Create a new scene list
@@ -681,7 +689,8 @@
 		/// </summary>
 		private void sceneList_KeyDown (object sender, KeyEventArgs e) {
 			// Delete respects the Delete button's enabled state but is always marked handled;
-			// Insert always creates a scene; F2 and Ctrl+C need exactly one selected row. The
+			// Insert always creates a scene; F2 and Ctrl+C need exactly one selected row; F5
+			// rebuilds the current tab and keeps the selected scene when it is still listed. The
 			// handlers are passed null EventArgs because none of them reads it.
 			if (e.KeyCode == Keys.Delete) {
 				if (deleteBtn.Enabled) {
@@ -690,6 +699,9 @@
 				e.Handled = true;
 			} else if (e.KeyCode == Keys.Insert) {
 				createBtn_Click (sender, null);
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.F5) {
+				refreshCurrentTab ();
 				e.Handled = true;
 			} else if (e.KeyCode == Keys.F2) {
 				if (sceneList.SelectedItems.Count == 1) {
@@ -702,6 +714,61 @@
 					e.Handled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enables the context menu items from the same state the buttons and shortcut keys use:
+		/// Add follows the Add button, Copy and Rename need their button enabled and exactly one
+		/// selected row, and Delete needs the Delete button enabled and at least one selected row.
+		/// </summary>
+		private void sceneListMenu_Opening (object sender, CancelEventArgs e) {
+			int count = sceneList.SelectedItems.Count;
+			addMenuItem.Enabled = newBtn.Enabled;
+			copyMenuItem.Enabled = copyBtn.Enabled && (count == 1);
+			renameMenuItem.Enabled = renameBtn.Enabled && (count == 1);
+			deleteMenuItem.Enabled = deleteBtn.Enabled && (count > 0);
+			refreshMenuItem.Enabled = true;
+		}
+
+		private void refreshMenuItem_Click (object sender, EventArgs e) {
+			refreshCurrentTab ();
+		}
+
+		/// <summary>
+		/// Rebuilds the tab that is showing and reselects the previously selected scene if it is
+		/// still listed; otherwise the agent is told that nothing is selected.
+		/// </summary>
+		private void refreshCurrentTab () {
+			// The first selected scene is remembered by ID, since the rebuild replaces every row.
+			// The Room tab's placeholder row has no Tag and is skipped.
+			int selectedID = -1;
+			if ((sceneList.SelectedItems.Count > 0) && (sceneList.SelectedItems[0].Tag != null)) {
+				selectedID = Convert.ToInt32 (sceneList.SelectedItems[0].Tag);
+			}
+
+			if (tabControl1.SelectedTab == tabPage1) {
+				SceneListTab1 ();
+			} else if (tabControl1.SelectedTab == tabPage2) {
+				SceneListTab2 ();
+			}
+
+			if (selectedID < 0) {
+				return;
+			}
+
+			// Selecting the row raises SelectedIndexChanged, which enables the buttons and
+			// reports the scene to the agent again.
+			foreach (ListViewItem vi in sceneList.Items) {
+				if ((vi.Tag != null) && Convert.ToInt32 (vi.Tag).Equals (selectedID)) {
+					vi.Selected = true;
+					vi.EnsureVisible ();
+					return;
+				}
+			}
+
+			// The scene is no longer listed on this tab, so the agent is told that nothing is
+			// selected, using 65535.
+			agent.FireSelectedSceneChanged (65535);
 		}
 
 		/// <summary>
@@ -737,6 +804,13 @@
 			copyBtn = new System.Windows.Forms.Button ();
 			deleteBtn = new System.Windows.Forms.Button ();
 			newBtn = new System.Windows.Forms.Button ();
+			sceneListMenu = new System.Windows.Forms.ContextMenuStrip (components);
+			addMenuItem = new System.Windows.Forms.ToolStripMenuItem ();
+			copyMenuItem = new System.Windows.Forms.ToolStripMenuItem ();
+			renameMenuItem = new System.Windows.Forms.ToolStripMenuItem ();
+			deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem ();
+			menuSeparator1 = new System.Windows.Forms.ToolStripSeparator ();
+			refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem ();
 			((System.ComponentModel.ISupportInitialize)(sceneListRoom)).BeginInit ();
 			gradientPanel1.SuspendLayout ();
 			this.SuspendLayout ();
@@ -748,6 +822,8 @@
 			// name order.
 			this.sceneList.Columns.AddRange (new System.Windows.Forms.ColumnHeader[] {
 			this.columnHeader1});
+			// Right-clicking the list opens the same commands as the buttons and shortcut keys.
+			this.sceneList.ContextMenuStrip = sceneListMenu;
 			this.sceneList.Dock = System.Windows.Forms.DockStyle.Top;
 			this.sceneList.FullRowSelect = true;
 			this.sceneList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -890,6 +966,59 @@
 			this.newBtn.Text = "Add...";
 			this.newBtn.Click += new System.EventHandler (this.createBtn_Click);
 			// 
+			// sceneListMenu
+			// 
+			// The menu items reuse the button handlers; their keys are shown only as text, because
+			// sceneList_KeyDown already handles them and real menu shortcuts would run them twice.
+			sceneListMenu.Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
+			addMenuItem,
+			copyMenuItem,
+			renameMenuItem,
+			deleteMenuItem,
+			menuSeparator1,
+			refreshMenuItem});
+			sceneListMenu.Name = "sceneListMenu";
+			sceneListMenu.Opening += new System.ComponentModel.CancelEventHandler (this.sceneListMenu_Opening);
+			// 
+			// addMenuItem
+			// 
+			addMenuItem.Name = "addMenuItem";
+			addMenuItem.ShortcutKeyDisplayString = "Ins";
+			addMenuItem.Text = "Add...";
+			addMenuItem.Click += new System.EventHandler (this.createBtn_Click);
+			// 
+			// copyMenuItem
+			// 
+			copyMenuItem.Name = "copyMenuItem";
+			copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyMenuItem.Text = "Copy";
+			copyMenuItem.Click += new System.EventHandler (this.copyBtn_Click);
+			// 
+			// renameMenuItem
+			// 
+			renameMenuItem.Name = "renameMenuItem";
+			renameMenuItem.ShortcutKeyDisplayString = "F2";
+			renameMenuItem.Text = "Rename...";
+			renameMenuItem.Click += new System.EventHandler (this.renameBtn_Click);
+			// 
+			// deleteMenuItem
+			// 
+			deleteMenuItem.Name = "deleteMenuItem";
+			deleteMenuItem.ShortcutKeyDisplayString = "Del";
+			deleteMenuItem.Text = "Delete";
+			deleteMenuItem.Click += new System.EventHandler (this.deleteBtn_Click);
+			// 
+			// menuSeparator1
+			// 
+			menuSeparator1.Name = "menuSeparator1";
+			// 
+			// refreshMenuItem
+			// 
+			refreshMenuItem.Name = "refreshMenuItem";
+			refreshMenuItem.ShortcutKeyDisplayString = "F5";
+			refreshMenuItem.Text = "Refresh";
+			refreshMenuItem.Click += new System.EventHandler (this.refreshMenuItem_Click);
+			// 
 			// SceneListControl
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
